A work interval holds its days and its opening and closing times, but it cannot say whether it is in force at a particular moment. Everyone who needs that answer has to compare the values themselves. The type accepts a closing time earlier than the opening one without saying what that means, so a plain comparison goes wrong for evening windows that run past midnight, including from Saturday into Sunday. We want the interval to answer the question for a given local date and time, with the meaning of such closing times documented. The serialized contract must stay as it is.

The class stores Days, Open and Close and hands them back untouched. The constructor rejects a null Days but states outright that Open and Close are not compared, so Open 18:00 with Close 02:00 is a legal object. Nothing says how to read it. The natural reading is a window that ends the following night, yet a consumer who writes the obvious check, Open not after the time and the time before Close, gets a window that is never open.

There is a second way to express the same evening. The documented format for Close is d.hh.mm with optional seconds, so it has room for a day part, and 1.02:00 is a reasonable way to say two in the morning of the next day. A time of day never reaches 26 hours, so the obvious check would treat that window as open until midnight and then lose the last two hours, because the weekday has changed by then. Both spellings should give one answer, and the type that owns the three values is the right place to settle it.

I could reject a Close earlier than Open in the constructor, or normalise it there. Rejecting would break objects that are accepted today, and normalising would change the value that Close returns and that goes out under its DataMember attribute. So I leave the stored values alone and put the interpretation into a new method, IsOpenAt, which takes a DateTime. A DateTime carries weekday and time of day together, so the two cannot disagree and there is no out-of-range time to validate. The method does no time zone conversion; its parameter documentation says the value must already be on the delivery zone's clock.

The calculation works from elapsed time. First I take the window's length, Close minus Open, adding one day when the result is not positive. Then, for each entry in Days, I work out how long before the given moment that weekday's latest opening was, counting around the week, and compare this with the length. Counting modulo seven is what carries a Saturday window into Sunday, since DayOfWeek numbers Sunday as 0 and Saturday as 6: the difference becomes one day instead of minus six.

Take a Friday window from 18:00 to 02:00 and ask about Saturday 01:00. Today the object only offers 18:00 and 02:00, and the simple comparison fails because 01:00 is before 18:00. With the new method the length is minus 16 hours plus 24, so 8 hours; one day has passed since Friday, and 24 plus 1 minus 18 gives 7 hours since opening, which is under 8, so the answer is true. With Close given as 1.02:00 the length is 8 hours directly and the answer is the same. Friday 01:00 gives minus 17 hours, which wraps to 151 hours since the previous Friday's opening, so it is correctly false.

The boundaries need a decision. Opening is inclusive and closing is exclusive, so two adjoining windows do not both claim the shared minute; Saturday 02:00 in the example is closed. Equal Open and Close is ambiguous: it could mean an empty window or a full day. I read it as a full day, because 00:00 to 00:00 is a common way to write round-the-clock service and an interval that never opens has little reason to exist. That is a judgement, so the documentation on Close states it. An empty Days simply yields false.

The serialized shape does not move, because the class is a DataContract and the new member is a method without DataMember. Elsewhere in the program, the zone settings types accept or expose arrays of WorkInterval, and those usages are unaffected since the constructor signature and the properties keep their form. The class summary and the constructor comment also need a word about the next-day reading, otherwise they would leave the old ambiguity standing.

Tests should pin an ordinary daytime window at its opening and closing instants, the Friday example in both spellings, a Saturday window checked early on Sunday, the hours before opening on a listed day, equal times, and empty Days. It is also worth asserting that Close still returns exactly what was passed in, so that nobody later moves the interpretation into the stored value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A time window on the given days with its cost rules; Days must not be null, though it may be
-    /// empty.
+    /// empty. Days name the day on which the window opens; a Close not later than Open falls on the
+    /// following day.
     /// </summary>
     [DataContract]
     public class WorkInterval
@@ -33,7 +34,8 @@
             // optional.
             Days = days ?? throw new ArgumentNullException(nameof(days));
             Open = open;
-            // Open and Close are not compared, so a Close earlier than Open is accepted as given.
+            // Open and Close are not compared, so a Close earlier than Open is accepted as given;
+            // IsOpenAt reads it as a window that runs past midnight.
             Close = close;
             CostRules = costRules;
             DeliveryDuration = deliveryDuration;
@@ -52,7 +54,9 @@
         public TimeSpan Open { get; }
 
         /// <summary>
-        /// часы, минуты окончания доступности данного графика в формате d.hh.mm[:ss[.fff]]
+        /// часы, минуты окончания доступности данного графика в формате d.hh.mm[:ss[.fff]].
+        /// Если значение раньше Open, график заканчивается на следующий день; если равно Open,
+        /// график действует ровно сутки
         /// </summary>
         [DataMember(IsRequired = true)]
         public TimeSpan Close { get; }
@@ -68,5 +72,42 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int? DeliveryDuration { get; }
+
+        /// <summary>
+        /// Действует ли данный график в указанный момент
+        /// </summary>
+        /// <param name="localTime">Дата и время по часам зоны доставки, часовой пояс не пересчитывается</param>
+        /// <returns>true, начиная с Open включительно и до Close, не включая сам Close</returns>
+        public bool IsOpenAt(DateTime localTime)
+        {
+            const int daysInWeek = 7;
+            var length = GetLength();
+
+            foreach (var day in Days)
+            {
+                // Time since the latest opening on this weekday, counted around the week, so that
+                // a window opened on Saturday still covers the early hours of Sunday.
+                var daysPassed = (localTime.DayOfWeek - day + daysInWeek) % daysInWeek;
+                var sinceOpen = TimeSpan.FromDays(daysPassed) + localTime.TimeOfDay - Open;
+                if (sinceOpen < TimeSpan.Zero)
+                {
+                    sinceOpen += TimeSpan.FromDays(daysInWeek);
+                }
+
+                if (sinceOpen < length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private TimeSpan GetLength()
+        {
+            var length = Close - Open;
+            // A Close with its own day part is already later than Open and needs no correction.
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
     }
 }
